The map tool can erase one layer (tile, block, obstacle or top layer) only from the single cell that was last clicked, or wipe the whole level with the clear-all confirmation. A designer who wants to drop, say, every obstacle or every top layer while keeping the rest of the board has to click each cell in turn. Add a board-wide erase of one chosen layer for the level being edited, main level or sub-level. Each cell should be cleared exactly as the per-cell eraser clears it, pocket-ball, warp-hole and path-finder bookkeeping included. The numbering and empty-slot texts should be refreshed once at the end. Clicked-cell erasing must behave exactly as it does now.

Today all per-layer erasing lives inside MatchLayerRemove. It reads the listIndex from hit.collider, picks the level with the usual selectedSubLevel test, and points `board` at that cell's data. It then runs a four-way chain on num. A tile is either handed to RemovePathFinder or reset to type 0 with blockImage[0]. A block takes its obstacle with it and goes through CheckBoardPoketBall. An obstacle destroys child 2. A top layer goes through WarpHoleRemove and destroys the child two or three places from the end. Every scene access in that chain goes through hit.collider.transform. So the logic is tied to the one cell under the last raycast, and there is no way to run it for any other cell.

That tie is why a board-wide single-layer erase does not exist. ClearAllLevelData does walk every cell, but it resets all four layers and the lists at once. It pairs this.mapBoard[i].transform with lvl.mapBoard[i] and destroys children wholesale, so it cannot leave the tiles in place while dropping only obstacles. Writing a second loop that copies the four branches would give a third copy of the same rules. DestroyItem already repeats the top-layer and block branches almost line for line. Three copies of the child-index rules, such as "top layer is childCount-2, or -3 with a drop-point marker", would drift apart.

So I plan to lift the chain out of MatchLayerRemove into a per-cell routine that takes the cell transform, its index and num, and works on `board` as it does now. The chain's text barely changes. The method header becomes the new routine's header, the eight hit.collider.transform uses become `cell`, and the num==4 tail loses its ShowWarpHoleNum and AnnounceEmptyIndex calls. The chain gains an else that returns false, and the method returns true after it. Returning whether a layer was actually present lets each caller decide on refreshing. MatchLayerRemove needs to know because it refreshes only after a real top-layer removal. The board-wide loop needs to know so it can skip the refresh when nothing was erased.

MatchLayerRemove itself shrinks to a wrapper. It takes hit.collider.transform as the cell, reads the listIndex, sets `board` from the editing level and calls the routine. If that returns true and num is 4, it runs the same warp-tool check and ShowWarpHoleNum call, then AnnounceEmptyIndex, in the same order as before. For num 1 to 3 it does nothing more, which matches the old chain, where only the num==4 branch refreshed anything. A request for a layer the cell lacks, or a num outside 1 to 4, still changes nothing. For example, MatchLayerRemove(5) today falls through every else-if. In the new code the routine returns false and the wrapper returns at once. The doc comment above MatchLayerRemove stays accurate as written.

The board-wide method loops over lvl.mapBoard.Count for the editing level. For each i it sets `board` to lvl.mapBoard[i] and calls the routine with this.mapBoard[i].transform and i. That relies on scene cells and level data sharing positions, which ClearAllLevelData already assumes, and I note that in a comment. Setting the `board` field per cell, not passing data separately, keeps the routine identical for both callers. It also means RemovePathFinder, CheckBoardPoketBall and WarpHoleRemove see `board` pointing at the cell whose index they receive, just as under MatchLayerRemove. They take the index as a parameter, so they are probably index-based and not tied to `hit`. That still has to be checked, because the board-wide path is the first caller where `hit` may point at a different cell.

The refresh after the loop is deliberately narrower than ClearAllLevelData's. If nothing was removed, or num is 1 or 3, it returns, because neither tiles nor obstacles feed the pocket-ball or warp-hole lists. For num 2 it calls ShowPoketBallNum when a pocket-ball tool, [poketBallIndex, poketBallIndex+8), is selected. For num 4 it calls ShowWarpHoleNum when a warp-hole tool is selected. Then it calls AnnounceEmptyIndex once. Calling the announce once at the end, not per cell, matters. AnnounceEmptyIndex probably trims trailing empty slots as it goes, and running it between two warp-hole removals could trim a list that the next WarpHoleRemove still expects.

As a worked case, take a board where cells 5 and 12 carry obstacles and cell 7 has only a tile. Board-wide erase with num 3 reaches cell 5 and finds obstacleSet true. It clears the flag, sets obstacleType to -1 and destroys cell 5's child 2, then does the same for cell 12. Every other cell, including 7, returns false and is untouched. removed ends true, but num is 3, so no numbering or announce call follows. Today the same result needs a MatchLayerRemove(3) click on cell 5 and another on cell 12.

A second case covers the top-layer index. Take a cell with tile, block, a top layer, a drop-point marker and the trailing child, so childCount is 5. Under the old lines MatchLayerRemove(4) found the marker, set childIndex to 5-3 = 2 and destroyed child 2. The new routine computes the same 2 from cell.childCount, because `cell` is the same transform. The wrapper then runs the same warp-tool check and announce. In the board-wide run, each top-layer cell gets its own childIndex from its own childCount. The shared childIndex field is recomputed before every top-layer destroy, as its comment says.

DestroyItem should use the same routine for its top-layer and block steps, so the rules sit in one place. Its top-layer branch becomes a call with num 4, still followed by the existing warp-tool ShowWarpHoleNum. Its block branch becomes a call with num 2, which removes the obstacle first and then the block, with CheckBoardPoketBall between. Both calls sit inside the same topLayerSet and blockSet checks as before, so the routine's own flag test always passes there. The order of work inside DestroyItem is unchanged. The top layer goes first, then obstacle and block, then tile flags, path finder, drop point and the tile destroy, and the final AnnounceEmptyIndex stays.

Destroy deferral needs a thought, because DestroyItem now reaches GetChild(2) and GetChild(1) through the routine after a top-layer destroy in the same call. Unity destroys at the end of the frame, so childCount and the child order are the same as before. The routine addresses the same children the inline code did, and the existing comment about deferral stays true.

The level lookup is written out in every removal method, so I add one small helper that returns the main level for selectedSubLevel 1 and subLevel[selectedSubLevel-2] otherwise. It is used by MatchLayerRemove, the board-wide erase, DestroyItem and DestroyExtraLineItem. I leave the other methods' lookups alone, since they are not part of this work. The file header comment currently says the removal methods all act on the stored `hit`. That is no longer true of the board-wide erase, so the header needs to say that the single-cell methods need a hit and the board-wide one walks every cell.

Edge cases I want pinned down are as follows. A sub-level selected when the board-wide erase runs must touch only that sub-level's data. A num outside 1 to 4 must change nothing and trigger no refresh. Num 1 must leave non-path-finder tiles in place at type 0 rather than destroying them, and must send path-finder tiles through RemovePathFinder with true. A board with no cell holding the layer must return without calling AnnounceEmptyIndex.

Tests should cover these cases. Board-wide num 3 should clear exactly the obstacle flags and types and leave block and tile data alone. Board-wide num 2 should leave no blockSet or obstacleSet on any cell, with blockType and obstacleType all -1. Board-wide num 4 with two warp-hole cells should clear both topLayerSet flags. MatchLayerRemove and DestroyItem on a clicked cell should produce the same data as today for each of the four layers.

@@ -2,8 +2,9 @@
  * Partial of the map editor's singleton manager: it holds the editor state and erases content from
  * board cells. Most methods pick the level being edited the same way: sub-level 1 means
  * totalLevel[currentLevel-1], and any higher value means that level's
- * subLevel[selectedSubLevel-2]. The removal methods act on the cell in the stored raycast `hit`
- * and write through `board`, so a hit must be recorded before they are called. A cell's transform
+ * subLevel[selectedSubLevel-2]. The single-cell removal methods act on the cell in the stored
+ * raycast `hit` and write through `board`, so a hit must be recorded before they are called; the
+ * board-wide layer erase walks every cell and points `board` at each in turn. A cell's transform
  * keeps the tile at child 0, the block at 1 and the obstacle at 2, with the top layer counted back
  * from the end. AnnounceEmptyIndex trims empty pocket-ball and warp-hole slots and lists the gaps,
  * and AlertWindowEmptyIndexActive saves only when both lists are empty.
@@ -296,14 +297,63 @@
     /// layer the cell does not have does nothing.
     /// </summary>
     public void MatchLayerRemove(int num) {
-        int index = hit.collider.transform.GetComponent<MapBoard>().listIndex;
-        TPLevel lvl;
+        Transform cell = hit.collider.transform;
+        int index = cell.GetComponent<MapBoard>().listIndex;
+        board = EditingLevel().mapBoard[index];
+
+        if(!RemoveLayerAt(cell, index, num) || num != 4)
+            return;
+        // Warp-hole numbering is shown again only when a warp-hole tool is currently selected.
+        if(selectedBlock >= itemLayerCount[2] && selectedBlock < itemLayerCount[3]) {
+            ShowWarpHoleNum();
+        }
+        AnnounceEmptyIndex();
+    }
+
+    /// <summary>
+    /// Erases layer num (same numbering as MatchLayerRemove) from every board cell of the level
+    /// being edited; cells without that layer are skipped. Numbering of a selected pocket-ball or
+    /// warp-hole tool and the empty-slot texts are refreshed once at the end, and only when a
+    /// block or top layer was actually removed.
+    /// </summary>
+    public void RemoveLayerFromAllCells(int num) {
+        TPLevel lvl = EditingLevel();
+        bool removed = false;
+        for(int i=0; i<lvl.mapBoard.Count; ++i) {
+            // Scene cells and level data share positions, as in ClearAllLevelData.
+            board = lvl.mapBoard[i];
+            if(RemoveLayerAt(this.mapBoard[i].transform, i, num))
+                removed = true;
+        }
+        if(!removed || (num != 2 && num != 4))
+            return;
+        if(num == 2) {
+            if(selectedBlock >= poketBallIndex && selectedBlock < poketBallIndex+8) {
+                ShowPoketBallNum();
+            }
+        }else if(selectedBlock >= itemLayerCount[2] && selectedBlock < itemLayerCount[3]) {
+            ShowWarpHoleNum();
+        }
+        AnnounceEmptyIndex();
+    }
+
+    /// <summary>
+    /// The level being edited: the main level when selectedSubLevel is 1, otherwise
+    /// subLevel[selectedSubLevel-2] of the current level.
+    /// </summary>
+    TPLevel EditingLevel() {
         if(selectedSubLevel == 1)
-            lvl = totalLevel[currentLevel-1];
-        else
-            lvl = totalLevel[currentLevel-1].subLevel[selectedSubLevel-2];
-
-        board = lvl.mapBoard[index];
+            return totalLevel[currentLevel-1];
+        return totalLevel[currentLevel-1].subLevel[selectedSubLevel-2];
+    }
+
+    /// <summary>
+    /// Erases layer num (1 tile, 2 block, 3 obstacle, 4 top layer) of one cell. `board` must hold
+    /// the cell's level data and index its listIndex. Returns false, changing nothing, when the
+    /// cell does not have that layer; refreshing numbering and empty-slot texts is left to the
+    /// caller.
+    /// </summary>
+    bool RemoveLayerAt(Transform cell, int index, int num) {
         
         if(num == 1 && board.tileSet) {
             // A path-finder tile goes through RemovePathFinder; any other non-zero tile is reset
@@ -312,7 +362,7 @@
             board.tileType < itemLayerCount[0]) {
                 RemovePathFinder(index, true);
             }else if(board.tileType != 0) {
-                hit.collider.transform.GetChild(0).GetComponent<Image>().sprite = blockImage[0];
+                cell.GetChild(0).GetComponent<Image>().sprite = blockImage[0];
                 board.tileType = 0;
             }
 
@@ -323,18 +373,18 @@
             if(board.obstacleSet) {
                 board.obstacleSet = false;
                 board.obstacleType = -1;
-                Destroy(hit.collider.transform.GetChild(2).gameObject);
+                Destroy(cell.GetChild(2).gameObject);
             }
             board.blockSet = false;
             // Runs after blockSet is cleared but while blockType still holds the removed type.
             CheckBoardPoketBall(index);
             board.blockType = -1;
-            Destroy(hit.collider.transform.GetChild(1).gameObject);
+            Destroy(cell.GetChild(1).gameObject);
 
         }else if(num == 3 && board.obstacleSet) {
             board.obstacleSet = false;
             board.obstacleType = -1;
-            Destroy(hit.collider.transform.GetChild(2).gameObject);
+            Destroy(cell.GetChild(2).gameObject);
 
         }else if(num == 4 && board.topLayerSet) {
             board.topLayerSet = false;
@@ -342,18 +392,16 @@
             WarpHoleRemove(index);
             // The top layer sits two children from the end, or three when a drop-point marker is
             // present.
-            if(hit.collider.transform.Find("dropPointObject(Clone)")) {
-                childIndex = hit.collider.transform.childCount - 3;
+            if(cell.Find("dropPointObject(Clone)")) {
+                childIndex = cell.childCount - 3;
             }else {
-                childIndex = hit.collider.transform.childCount - 2;
-            }
-            Destroy(hit.collider.transform.GetChild(childIndex).gameObject);
-            // Warp-hole numbering is shown again only when a warp-hole tool is currently selected.
-            if(selectedBlock >= itemLayerCount[2] && selectedBlock < itemLayerCount[3]) {
-                ShowWarpHoleNum();
-            }
-            AnnounceEmptyIndex();
-        }
+                childIndex = cell.childCount - 2;
+            }
+            Destroy(cell.GetChild(childIndex).gameObject);
+        }else {
+            return false;
+        }
+        return true;
     }
     #endregion
 
@@ -393,41 +441,22 @@
     /// </summary>
     public void DestroyItem() {
         int index = hit.collider.transform.GetComponent<MapBoard>().listIndex;
-        TPLevel lvl;
-        if(selectedSubLevel == 1)
-            lvl = totalLevel[currentLevel-1];
-        else
-            lvl = totalLevel[currentLevel-1].subLevel[selectedSubLevel-2];
+        TPLevel lvl = EditingLevel();
         
         board = lvl.mapBoard[index];
         if(hit.collider.transform.childCount == 1)
             return;
 
+        // Top layer, then block with its obstacle, go through the same per-cell removal as
+        // MatchLayerRemove.
         if(board.topLayerSet) {
-            board.topLayerSet = false;
-            board.topLayerType = -1;
-            WarpHoleRemove(index);
-
-            if(hit.collider.transform.Find("dropPointObject(Clone)")) {
-                childIndex = hit.collider.transform.childCount - 3;
-            }else {
-                childIndex = hit.collider.transform.childCount - 2;
-            }
-            Destroy(hit.collider.transform.GetChild(childIndex).gameObject);
+            RemoveLayerAt(hit.collider.transform, index, 4);
             if(selectedBlock >= itemLayerCount[2] && selectedBlock < itemLayerCount[3]) {
                 ShowWarpHoleNum();
             }
         }
         if(board.blockSet) {
-            if(board.obstacleSet) {
-                board.obstacleSet = false;
-                board.obstacleType = -1;
-                Destroy(hit.collider.transform.GetChild(2).gameObject);
-            }
-            board.blockSet = false;
-            CheckBoardPoketBall(index);
-            board.blockType = -1;
-            Destroy(hit.collider.transform.GetChild(1).gameObject);
+            RemoveLayerAt(hit.collider.transform, index, 2);
         }
         // tileSet is cleared before the path-finder check, but tileType keeps its old value until
         // the end so the range test still sees the removed tile.
@@ -462,11 +491,7 @@
     /// </summary>
     public void DestroyExtraLineItem() {
         int index = hit.collider.transform.GetComponent<ExtraLine>().listIndex;
-        TPLevel lvl;
-        if(selectedSubLevel == 1)
-            lvl = totalLevel[currentLevel-1];
-        else
-            lvl = totalLevel[currentLevel-1].subLevel[selectedSubLevel-2];
+        TPLevel lvl = EditingLevel();
 
         // Extra-line indices continue after the board cells, so the board count is subtracted;
         // with 77 board cells, listIndex 80 maps to extraLine[3].
